Cancelling an action on the cash desk does not take the operator back to where they were. Starting a return empties the cart, starting a payment can put a prepayment line in the cart and use up the entered amount, and return and pay-with-rest switch the payment type to cash. After Cancel all of that stays, so the operator must rebuild the sale by hand. Cancel should put back the cart, the used-up input and the payment type. Confirmed actions, amounts typed during an action, and a desk whose account has since changed should behave as today.

Starting an action on this page is not neutral. `EnterActionMode` records the mode and then prepares the desk for it, and some of that preparation alters what the operator has built up. Return calls `_model.RCartRatesList.Clear()`. Pay works out a debt or an overpayment and puts it into the cart as a prepayment item. PayWithRest and Return set `_selectedPaymentType` to cash. None of these steps notes what was there before.

`ExitActionMode` does know whether it was reached through Cancel, because it checks `_exitedByCancel`. But the only thing it does with that knowledge is clear `_assignIdentifiersByRateId` and `_assignEmployeesByCartIndex` and reset the flag. After that it sets `_currentActionMode` to null and redraws. So a cancelled action drops what was collected during it and keeps everything that entering it did. For a button labelled Cancel that is the wrong way round, and at a till it costs the operator a rebuilt sale.

Take a cart with one line priced 100 and the card payment type selected. The operator presses Return by mistake and then Cancel. Under the present lines the cart is emptied on entry and the payment type becomes cash, and after Cancel the cart is still empty and the type still cash. With the new lines, the 100 line and the card choice are recorded before they are overwritten, and Cancel puts both back, provided the POS terminal is still configured.

Pay has a subtler version of the same thing. Say the to-pay row shows 100 and the input row 150. `centerBalance` is 50, so 50 goes to the prepayment item and the input row is set to 0f. Cancel today leaves the cart 50 heavier and the entered 150 gone. With the change, Cancel gives the cart as it was before the 50 and the input row reads 150 again. The debt branch behaves alike: with an empty cart and a combined balance of -25 the amount is 25, and the resulting prepayment line should not survive a cancelled payment.

The approach I settle on is a small record of what entry is about to overwrite, held in `_actionEntryState`, with each part filled in at the point where the overwriting happens. The obvious alternative is to copy the cart, the input and the payment type once at the top of `EnterActionMode` and put all of it back on every Cancel. That is shorter, but it also reverts things that entry never touched. In Prepay and Return the operator types an amount while the action runs, and in Pay the card button stays available, so a blanket restore would undo their own choices as well.

Filling the record only where needed gives a plain rule: a null part means that entry left that thing alone, and Cancel leaves it alone too. An action that changes neither cart nor payment type on entry therefore cancels exactly as it does now. An amount typed during a return also stays in the input row after Cancel, as it does today.

I also consider postponing the changes until Confirm, so that there would be nothing to undo. That reaches much further. The confirm label shows an amount that depends on the prepared cart, and the code that executes the action probably reads the same cart. Undoing on Cancel keeps the entry sequence and the confirm path as they are.

The cart record has to hold prices as well as items. Pay looks for an existing prepayment item to merge into, so the same `UxRate` object can come out of entry with a different price. Keeping only references would bring back the right lines with a wrong amount on one of them. So `CartLines` stores each item with the price it had, and the restore writes the price before adding the item. Clearing and refilling the list also lets it report the change, which a bare price assignment might not do.

Pay can reach the cart twice in one entry, first through the debt and then through the overpayment. `RememberCartBeforeAction` therefore returns at once when the lines are already recorded, so the second call cannot replace the true starting cart with one that already holds the debt line. With a debt of 25 and an input of 40, and the to-pay row following the cart to 25, the remaining 15 lands on the same line, and Cancel still ends with an empty cart and 40 in the input row.

The same care applies if an action is entered while another is still active. Entry makes a fresh record only when no mode is set or no record exists, so Cancel leads back to the state before the first of the two. When no mode is set, a leftover record is replaced and cannot leak into a later action. This check has to run before `_currentActionMode = mode`, since that assignment would hide the answer.

The account is the case where restoring could do harm. The prepayment line comes from the balance of the selected account, and a scanned card can probably change the selection while an action is open. So the record carries the account id, and the cart and input are put back only if the same account is still selected. Comparing ids rather than references matters, because an account may be reloaded as a new object. If the account differs, the cart stays as it stands, which is today's result. The payment type does not depend on the account and is restored either way.

For the payment type there is one more condition. The card button is only usable when `IsPosConfigured()` is true, so a recorded type other than cash is given back only while that still holds. The assignment happens early in `ExitActionMode`, and that method's own description says it refreshes the payment buttons last, so they show the restored type without an extra call.

Order within `ExitActionMode` needs attention. The restore runs after the mode is null, so recomputing the totals does not act on a confirm button that is about to go. The record is moved out of its field before the restore starts, because cart handling elsewhere also calls `ExitActionMode`, and a nested call must find nothing left to undo. Leaving through Confirm takes the same path but only drops the record. The cart part swallows its own errors, as the balance redraw next to it does, so a failure there cannot keep the original buttons from returning. The identifier and employee assignments are still cleared on Cancel.

A test should pin down a cancelled Return with lines in the cart, a cancelled Pay with an overpayment merged into an existing prepayment line, a cancelled Pay on a debt with an empty cart, and a cancelled PayWithRest after card was selected. Beside these it should check that a confirmed action restores nothing, that an amount typed during Prepay survives Cancel, and that changing the account mid-action leaves the cart alone. One thing still has to be checked by hand: whether the calculator keeps its own text in step with the restored input row.

@@ -75,6 +75,39 @@
         private EnumPaymentType _selectedPaymentType = EnumPaymentType.Cash;
 
         /// <summary>
+        /// What entering an action overwrote, kept so that Cancel can put it back. A part that is
+        /// null was not touched on entry, and Cancel leaves it alone.
+        /// </summary>
+        private sealed class ActionEntryState
+        {
+            /// <summary>
+            /// Payment type selected before the action forced cash.
+            /// </summary>
+            public EnumPaymentType? PaymentType { get; set; }
+
+            /// <summary>
+            /// Cart lines in their order. The price is stored next to the item because entering
+            /// Pay can change the price of an existing prepayment line in place.
+            /// </summary>
+            public List<(UxRate Item, double Price)> CartLines { get; set; }
+
+            /// <summary>
+            /// Account selected when the cart lines were recorded, 0 when there was none.
+            /// </summary>
+            public int AccountId { get; set; }
+
+            /// <summary>
+            /// Center input that entering Pay moved into the prepayment line.
+            /// </summary>
+            public float? UsedInput { get; set; }
+        }
+
+        /// <summary>
+        /// Set while an action is active; ExitActionMode uses it on Cancel and always drops it.
+        /// </summary>
+        private ActionEntryState _actionEntryState;
+
+        /// <summary>
         /// The four rows are read elsewhere by position through the RowIdx constants, so their
         /// order must match those constants. Values are floats and are widened to double when read.
         /// </summary>
@@ -139,6 +172,12 @@
         /// </summary>
         private void EnterActionMode(ActionMode mode)
         {
+            // Entering a second action without leaving the first keeps the first record, so
+            // Cancel leads back to the state before both.
+            if (!_currentActionMode.HasValue || _actionEntryState == null)
+            {
+                _actionEntryState = new ActionEntryState();
+            }
             _currentActionMode = mode;
             // Clear panel but do NOT hide whole bottom grid
             _row1?.Children.Clear();
@@ -171,6 +210,8 @@
             // PayWithRest and Return always use cash — card payment is never valid for these modes
             if (mode == ActionMode.PayWithRest || mode == ActionMode.Return)
             {
+                // The operator's own choice is recorded first, so Cancel can give it back.
+                _actionEntryState.PaymentType ??= _selectedPaymentType;
                 // Cash is set before UpdatePaymentButtonsState so the refreshed buttons show cash
                 // as the selected type.
                 _selectedPaymentType = EnumPaymentType.Cash;
@@ -207,6 +248,8 @@
             {
                 // Return starts from an empty cart; recomputing totals right away makes the
                 // summary rows and the confirm amount reflect the cleared cart.
+                // The lines are recorded before they go, for the case of Cancel.
+                RememberCartBeforeAction();
                 try { _model.RCartRatesList.Clear(); } catch { }
                 UpdateTotalsFromCart();
             }
@@ -223,6 +266,7 @@
                     double acctBalance = (_selectedAccount?.Balance ?? 0) + (_selectedAccount?.BonusBalance ?? 0);
                     if (cartEmpty && acctBalance < 0)
                     {
+                        RememberCartBeforeAction();
                         double amount = Math.Abs(acctBalance);
                         string prepaymentName = MessagesRepository.Instance.Get("CashDeskView_PrepaymentItemName");
                         var existing = _model.RCartRatesList.FirstOrDefault(r => r != null && (r.RateId == 0 || string.Equals(r.Name, prepaymentName, StringComparison.OrdinalIgnoreCase)));
@@ -256,6 +300,8 @@
                 double centerBalance = centerInput - centerTotal;
                 if (centerBalance > 0)
                 {
+                    // Does nothing when the debt line above has already recorded the cart
+                    RememberCartBeforeAction();
                     // Merge into existing prepayment cart item when present so cart grid stays clean
                     var existing = _model.RCartRatesList.FirstOrDefault(r => r != null && (r.RateId == 0 || string.Equals(r.Name, MessagesRepository.Instance.Get("CashDeskView_PrepaymentItemName"), StringComparison.OrdinalIgnoreCase)));
                     if (existing != null)
@@ -284,7 +330,8 @@
                         try { _model.RCartRatesList.Add(prepaymentItem); } catch { }
                     }
 
-                    // Reset center input after adding to cart
+                    // Reset center input after adding to cart; Cancel puts the recorded value back
+                    try { _actionEntryState.UsedInput ??= _centerSummaryItems[RowIdxInput].Value; } catch { }
                     try { _centerSummaryItems[RowIdxInput].Value = 0f; } catch { }
                     UpdateTotalsFromCart();
                 }
@@ -358,20 +405,92 @@
         }
 
         /// <summary>
-        /// Leaves the current action: drops assignments only on a Cancel exit, clears the mode,
+        /// Records the cart lines and the selected account just before entering an action changes
+        /// the cart. Only the first call per action records anything, so a second change during
+        /// the same entry does not replace the real starting cart.
+        /// </summary>
+        private void RememberCartBeforeAction()
+        {
+            if (_actionEntryState.CartLines != null) return;
+
+            try
+            {
+                _actionEntryState.AccountId = _selectedAccount?.AccountId ?? 0;
+                _actionEntryState.CartLines = _model.RCartRatesList
+                    .Where(r => r != null)
+                    .Select(r => (r, r.Price))
+                    .ToList();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts back what entering the cancelled action overwrote. Example: Pay with 100 to pay and
+        /// an input of 150 moved 50 into a prepayment line; afterwards that line is gone and the
+        /// input is 150 again.
+        /// </summary>
+        private void RestoreActionEntryState(ActionEntryState entryState)
+        {
+            if (entryState == null) return;
+
+            // Anything other than cash needs the POS terminal, so it is given back only while
+            // the terminal is still configured.
+            if (entryState.PaymentType is EnumPaymentType paymentType
+                && (paymentType == EnumPaymentType.Cash || IsPosConfigured()))
+            {
+                _selectedPaymentType = paymentType;
+            }
+
+            // The prepayment line depends on the account balance, so the recorded cart is not
+            // carried over to an account selected while the action was active.
+            bool sameAccount = entryState.AccountId == (_selectedAccount?.AccountId ?? 0);
+            if (entryState.CartLines == null || !sameAccount) return;
+
+            // A failure here is ignored so ExitActionMode still brings the buttons back.
+            try
+            {
+                _model.RCartRatesList.Clear();
+                foreach (var (item, price) in entryState.CartLines)
+                {
+                    item.Price = price;
+                    _model.RCartRatesList.Add(item);
+                }
+
+                if (entryState.UsedInput.HasValue)
+                {
+                    _centerSummaryItems[RowIdxInput].Value = entryState.UsedInput.Value;
+                }
+                UpdateTotalsFromCart();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Leaves the current action: on a Cancel exit only, drops assignments and puts back the
+        /// cart, input and payment type that entering the action overwrote. It clears the mode,
         /// restores the card button, and lets UpdateControlsEnabled re-enable the panels that
         /// EnterActionMode disabled. It then puts the stored buttons back into their original rows
         /// and columns, and finally refreshes the payment buttons.
         /// </summary>
         private void ExitActionMode()
         {
-            if (_exitedByCancel)
+            bool cancelled = _exitedByCancel;
+            if (cancelled)
             {
                 _assignIdentifiersByRateId.Clear();
                 _assignEmployeesByCartIndex.Clear();
                 _exitedByCancel = false;
             }
             _currentActionMode = null;
+
+            // The record leaves the field before the restore, so a nested exit caused by the cart
+            // changes finds nothing to undo. After a confirmed action it is only dropped.
+            ActionEntryState entryState = _actionEntryState;
+            _actionEntryState = null;
+            if (cancelled)
+            {
+                RestoreActionEntryState(entryState);
+            }
 
             // A failure while redrawing the balance row is ignored so the rest of the restore
             // still runs.
